In event missions, the pick-team grid only offers soldiers who already meet every non-class requirement. A soldier who is one upgrade short is left out entirely, although the grid already has a separate click action meant for such soldiers. If nobody qualifies yet, the player just sees the no-results text and gets no hint about whom to improve. Show these soldiers too, after everyone who can join right away, with a click leading to their upgrade. Soldiers who cannot meet a requirement even with an upgrade must stay hidden, and campaign missions must look the same as today.

The grid code already knows about soldiers who nearly qualify. For each gating that is not of type CLASS, it sets couldFit when the result is COULD_FIT, and GetTile then picks between OnCouldFitSoldierTileClicked and OnPickableSoldierTileClicked on that flag. So the intent is clear: a soldier who could fit gets a tile of their own kind, with a different click action that probably opens the upgrade flow.

That tile can never appear, though. In the same loop, soldierFit is and-ed with a test for FIT alone. A single COULD_FIT result sets couldFit to true and soldierFit to false together, and the tile is only filled when soldierFit is still true. Whenever the code reaches GetTile, couldFit is therefore false and the upgrade handler is never chosen. The information is computed and then thrown away by the condition that guards its only use.

The player feels this most when nobody qualifies. Take an event with one non-CLASS gating and one unpicked soldier whose result is COULD_FIT. Today soldierFit is false, no tile is filled, poolIndex stays 0 and the no-results text is switched on. With the new behaviour that soldier takes tile 0, EndOfRefresh receives 1 and the text is off. The screen goes from a dead end to a pointer towards the soldier worth upgrading.

Simply dropping the soldierFit test would be wrong, because it also keeps out soldiers whose result is neither FIT nor COULD_FIT. With two gatings, one giving COULD_FIT and the other some third result, couldFit is true, yet upgrading for the first gating would not make the soldier usable. So I replace soldierFit with ruledOut, which becomes true as soon as any non-CLASS gating returns something other than those two values. A soldier is shown only if not ruled out, and couldFit then says which kind of tile they get. A mixed soldier stays hidden, as now.

Order matters as well. If I only loosened the condition, could-fit soldiers would be mixed in with the ready ones according to the sorted ids, and a player building a team would keep hitting tiles that send them off the screen. I prefer the ready soldiers first and the others after them. Take sorted ids B, A, C, where B is COULD_FIT, A is FIT and C is neither. The present lines give A tile 0 and nothing else. The new lines give A tile 0 and B tile 1, C stays hidden, and the final count is 2.

To get that order I move the walk into FillPickableTiles, which takes the next pool index and whether to place the soldiers needing an upgrade, and returns the index after the last tile it filled. RefreshPickableSoldierGrid calls it once for the ready soldiers and, in event mode only, again for the rest. The alternative is a single walk that sets the could-fit soldiers aside in a list, but then their class count has to be carried along too, or the tile-filling code written twice. Two walks over the same ids keep one body, and within each group the sorted order survives.

The cost is modest. The present loop calls SoldierMatchesGating twice for each non-CLASS gating, once per flag. I hold the result in a local, so each walk calls it once there and both walks together match today's number. CLASS gatings are evaluated once per walk, so those double in event mode. I find that acceptable for a grid that is redrawn on player actions.

Campaign mode must not change. Outside events the gating loop is skipped, so couldFit and ruledOut both stay false, the first walk places exactly the unpicked soldiers that it places today, and the second walk never runs. RefreshPickableSoldierGrid keeps its name and empty parameter list, so whatever binds it as a callback still works. The context binds PickTeamOrderView by type, and the screen tests count its order buttons and selected tiles, none of which is touched.

One thing still has to be checked outside this logic: the pool must really swap the click handler when a tile index is reused. An index can now hold a ready soldier on one refresh and a could-fit soldier on the next, which never happened before. GetTile takes the handler on every call, so it probably rebinds it. The comment at the top of the class, which says grid clicks call AddToTeam, also needs to mention the upgrade case.

A test should pin down the B, A, C case with its tile order and final count, the mixed-gating soldier who stays hidden, and the could-fit-only event where the no-results text is off. It should also confirm that a soldier already on the team appears in neither group, that clicking a could-fit tile does not add that soldier to the team, and that a campaign grid is filled exactly as before.

@@ -3,7 +3,8 @@
  * campaign or event mission. The root is shown only in the two pick-team-orders application
  * states. Entering either state records the current mission, asks for trainable info and rebuilds
  * everything from the saved tactic for the selected game mode. Clicks on grid tiles call
- * AddToTeam, and clicks on selected tiles call RemoveToTeam or SwitchLeader. Each of these updates
+ * AddToTeam, except in event mode for soldiers who need an upgrade to qualify, whose tiles open the
+ * upgrade flow. Clicks on selected tiles call RemoveToTeam or SwitchLeader. Each team edit updates
  * the slot map _team, the running power total and the leader, then dispatches team and leader
  * through SaveCurrentConfig. The fight button is enabled only when the entry price is affordable,
  * the filled order count equals PlayerModel.ORDER_MAX_COUNT and the team is not empty.
@@ -585,22 +586,39 @@
 		}
 
 		/// <summary>
-		/// Walks the sorted pick-team ids and fills pool tiles with soldiers not already on the
-		/// team. In event mode, soldierFit requires FIT on every non-CLASS gating, and couldFit
-		/// records COULD_FIT on any of them. couldFit selects the upgrade click handler instead of
-		/// the add handler.
+		/// Redraws the pickable grid. Soldiers who can join the team now come first; in event mode
+		/// they are followed by those who need an upgrade to meet the gatings.
 		/// </summary>
 		private void RefreshPickableSoldierGrid()
 		{
+			int poolIndex = FillPickableTiles(0, false);
+			if (_playerModel.selectedGameModeEnum == GameModeEnum.EVENT)
+			{
+				poolIndex = FillPickableTiles(poolIndex, true);
+			}
+
+			_portraitPool.EndOfRefresh(poolIndex);
+			// The no-results text shows exactly when no tile was filled.
+			_noResultsText.gameObject.SetActive(poolIndex == 0);
+		}
+
+		/// <summary>
+		/// Walks the sorted pick-team ids and fills pool tiles from poolIndex on with soldiers not
+		/// already on the team, then returns the next free index. In event mode, a non-CLASS gating
+		/// that is neither FIT nor COULD_FIT rules the soldier out, and couldFit records COULD_FIT
+		/// on any of them. Only soldiers whose couldFit equals needsUpgrade are placed; couldFit
+		/// also selects the upgrade click handler instead of the add handler.
+		/// </summary>
+		private int FillPickableTiles(int poolIndex, bool needsUpgrade)
+		{
 			SoldierProgression currentProgression;
-			int poolIndex = 0;
 			for (int i = 0; i < _playerModel.pickTeamSortedSoldierIds.Count; i++)
 			{
 				currentProgression = _playerModel.soldierIdToSoldierProgression[_playerModel.pickTeamSortedSoldierIds[i]];
 
 				int numberNeeded = 0;
 				bool couldFit = false;
-				bool soldierFit = true;
+				bool ruledOut = false;
 				if (_playerModel.selectedGameModeEnum == GameModeEnum.EVENT)
 				{
 					for (int y = 0; y < _eventModel.currentMissionConfig.gatingConfigs.Count; y++)
@@ -611,16 +629,19 @@
 						}
 						else
 						{
-							couldFit |= EventHelper.SoldierMatchesGating(currentProgression, _eventModel.currentMissionConfig.gatingConfigs[y], _soldiersModel.soldierConfigs) == EventHelper.GatingResultType.COULD_FIT;
-							soldierFit &= EventHelper.SoldierMatchesGating(currentProgression, _eventModel.currentMissionConfig.gatingConfigs[y], _soldiersModel.soldierConfigs) == EventHelper.GatingResultType.FIT;
+							var gatingResult = EventHelper.SoldierMatchesGating(currentProgression, _eventModel.currentMissionConfig.gatingConfigs[y], _soldiersModel.soldierConfigs);
+							couldFit |= gatingResult == EventHelper.GatingResultType.COULD_FIT;
+							// One gating that no upgrade can meet is enough to hide the soldier, even
+							// if another one could fit.
+							ruledOut |= gatingResult != EventHelper.GatingResultType.FIT && gatingResult != EventHelper.GatingResultType.COULD_FIT;
 						}
 					}
 				}
 
-				if (!_team.ContainsKey(currentProgression.soldierId) && soldierFit)
-				{
-					// poolIndex counts only the tiles filled, so they stay packed from index 0 and
-					// EndOfRefresh receives the number used.
+				if (!_team.ContainsKey(currentProgression.soldierId) && !ruledOut && couldFit == needsUpgrade)
+				{
+					// poolIndex counts only the tiles filled, over both groups of soldiers, so they
+					// stay packed from index 0 and EndOfRefresh receives the number used.
 					_portraitInModification = _portraitPool.GetTile(poolIndex, couldFit ? (System.Action<uint>)OnCouldFitSoldierTileClicked : (System.Action<uint>)OnPickableSoldierTileClicked);
 					_portraitInModification.SetPickSoldierTile(
 						_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _soldiersModel.GetSoldierConfigById(currentProgression.soldierId).portraitSmall, AssetType.SPRITE) as Sprite,
@@ -634,9 +655,7 @@
 				}
 			}
 
-			_portraitPool.EndOfRefresh(poolIndex);
-			// The no-results text shows exactly when no tile was filled.
-			_noResultsText.gameObject.SetActive(poolIndex == 0);
+			return poolIndex;
 		}
 
 		/// <summary>
